The incident page's handlers are hard to read. Each one builds its own resource manager and culture and then repeats the lookup call for every prompt. The accept and reject branches copy the same Yes/No confirmation word for word. The appointment text is built from a nested conditional inside a string concatenation. The photo tap checks for an open photo page with two nested ifs.

I want these written in plain, current idioms so the next change to the prompts or the proposal flow is easy. Every text, format, prompt order and navigation result must stay exactly as it is.

The page handles three user interactions, two of which show localized prompts. The proposal button shows an action sheet and then a confirmation. The save-message button validates the editor and then asks for confirmation. The photo tap opens an image page. The two prompting handlers begin with the same two statements. One constructs a `ResourceManager` for "DradeVo.App.Resources.AppResources" from the assembly of `TranslateExtension`. The other reads `CrossMultilingual.Current.CurrentCultureInfo` into `CI`. After that, every text goes through `resmgr.GetString(key, CI)`. The proposal handler alone makes that call thirteen times, and the confirmations pass four such calls straight into `DisplayAlert`.

That repetition is the main thing that makes the code awkward, not something wrong in behaviour. The accept and reject branches are identical except for the message key and the view-model call. The save handler repeats the same title, message, "Si", "No" shape with "ConfirmarMin" as the title. The obvious shape is one small lookup helper that takes only the key, plus one confirmation helper that takes the title key and the message key and returns the `Task<bool>` from `DisplayAlert`. With those, each branch reads as "if confirmed, do this". The duplicated four-argument alert disappears.

For the resource manager I want one instance held by the page class rather than one built per click. A `ResourceManager` is meant to be long-lived, and its lookups take the culture as an argument, so one instance serves every language. I make it static and read-only and keep the same base name and assembly. The lookup helper reads the plugin's current culture on every call instead of freezing it at the top of the handler. That is the only semantic shift. The culture could only differ if it changed while a modal action sheet or alert was open, and nothing on this page does that.

I considered a local function inside each handler that closes over `resmgr` and `CI`. It would keep the culture read exactly once per click, but it would leave the two setup lines duplicated and the confirmation still copied. A helper that takes a `CultureInfo` argument would only move the clutter. The key-only helper is the cleanest of the three.

The appointment text is the second awkward spot. Today it is a ternary on `FechaCita.HasValue` whose true branch is itself a ternary on `CI.TwoLetterISOLanguageName == "es"`, all inside the argument of a `+`. I turn this into a `fecha` local that starts as the empty string and is filled in an if block. The format strings stay exactly as they are: "dddd, dd MMMM yyyy hh:mm tt" for Spanish and "dddd, MMMM dd yyyy HH:mm" otherwise. `ToString` is still called without a provider, so the formatting culture behaves as before. The prompt is then `Texto("PropuestaCita") + " " + fecha`.

Take an incident with no date. Before, the prompt is the resource text, a space and "". After, it is the resource text, a space and the empty `fecha`, so identical, trailing space included. With a date and culture "es", both versions call `ToString("dddd, dd MMMM yyyy hh:mm tt")` on the same value. With "en", both call `ToString("dddd, MMMM dd yyyy HH:mm")`. The existing comment about the formats and the trailing space remains true and stays above the new lines.

The action sheet result is compared with the button texts. Today the buttons come from an array built with two lookups. The comparisons then call `GetString("Aceptar", CI)` and `GetString("Rechazar", CI)` again after the await. I store the two texts in `aceptar` and `rechazar` and pass them as the params arguments of `DisplayActionSheet`. The comparisons then use the same variables, which states the intent directly. Say the user taps the button whose text is the "Aceptar" resource. Both versions compare that string with the "Aceptar" text and reach the accept confirmation. Tapping "CANCELAR", or dismissing, returns something matching neither, so nothing happens, as before. The comment above the sheet claims comparison "with the same resource strings". Now the comparison is with the very strings shown on the sheet, so I reword it.

The confirmation helper keeps the exact arguments. The title comes from the given key, the message from the given key, accept from "Si" and cancel from "No", all on `Application.Current.MainPage`. The proposal branches pass "Confirmar" with "ConfirmacionAceptarPropuesta" or "ConfirmacionRechazarPropuesta". The save handler passes "ConfirmarMin" with "ConfirmarContestarAdministracion". `AceptarPropuesta`, `RechazarPropuesta` and `ContestarAdministracion` are still called only when the alert returns true, and still without awaiting, as today. The helper returns `Task<bool>`, so the file needs `System.Threading.Tasks` imported.

In the save handler the empty-text check stays `string.IsNullOrEmpty`. Its comment about whitespace still holds, and I leave that behaviour alone because changing it is not part of this work. The error alert keeps its literal "Error" title and "Ok" button; only its message goes through the helper. Hiding `CvMensaje` before sending and keeping the editor text are untouched, so that comment stays accurate.

The photo tap is the last spot. Today it tests `Foto` for whitespace and then constructs the `ImagenPage` before knowing whether it will push it. It then nests an `Any` over `ModalStack` inside an `Any` over `NavigationStack`. I read `Foto` once into a local and return early when it is blank. I then compute one flag over `NavigationStack.Concat(Navigation.ModalStack)` with the same exact-type test. I keep `GetType() == typeof(ImagenPage)` rather than switching to `is`, because `is` would also match subclasses and could change which taps push. The page is now constructed only when it is actually pushed. Reading `Foto` into a local changes nothing: the original read it twice in the same synchronous stretch before any await. The handler still reads the data at tap time, so the constructor comment about seeing reloaded data stays true.

Callers construct the page with an id or a `VicioViewModel`. The constructors and their chaining stay as they are, so those call sites compile and behave the same. Everything I introduce is private: the static resource manager, the lookup helper and the confirmation helper. No event handler name changes, so the XAML wiring is unaffected.

A test should pin the composed proposal text for three cases: no date, a date under "es" and a date under another language. It should also check that choosing each button leads to the matching confirmation keys and view-model call, and that cancelling calls neither. For the tap, it should check that no second `ImagenPage` is pushed when one already sits on either stack, and that a blank `Foto` pushes nothing.

@@ -16,6 +16,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,6 +30,13 @@
         /// commands.
         /// </summary>
         VicioViewModel _vm;
+
+        /// <summary>
+        /// The AppResources manager used by every handler. The culture is supplied on each lookup,
+        /// so one instance serves all languages.
+        /// </summary>
+        static readonly ResourceManager _recursos = new ResourceManager("DradeVo.App.Resources.AppResources",
+            typeof(TranslateExtension).GetTypeInfo().Assembly);
 
         public VicioOcultoPage() : this(new VicioViewModel(0L))
         {
@@ -50,18 +58,19 @@
             // current data after a reload.
             img.GestureRecognizers.Add(new TapGestureRecognizer(async (View view) =>
             {
-                if (!string.IsNullOrWhiteSpace(_vm.Incidente.Foto))
+                string foto = _vm.Incidente.Foto;
+                if (string.IsNullOrWhiteSpace(foto))
                 {
-                    ImagenPage pagenew = new ImagenPage(_vm.Incidente.Foto);
-                    // The page is pushed only if no ImagenPage sits on either the navigation stack
-                    // or the modal stack, so repeated taps cannot stack copies.
-                    if (!Navigation.NavigationStack.Any(x => x.GetType() == typeof(ImagenPage)))
-                    {
-                        if (!Navigation.ModalStack.Any(x => x.GetType() == typeof(ImagenPage)))
-                        {
-                            await Navigation.PushAsync(pagenew);
-                        }
-                    }
+                    return;
+                }
+                // The page is pushed only if no ImagenPage sits on either the navigation stack
+                // or the modal stack, so repeated taps cannot stack copies.
+                bool yaAbierta = Navigation.NavigationStack
+                    .Concat(Navigation.ModalStack)
+                    .Any(x => x.GetType() == typeof(ImagenPage));
+                if (!yaAbierta)
+                {
+                    await Navigation.PushAsync(new ImagenPage(foto));
                 }
             }));
         }
@@ -88,44 +97,40 @@
 
         private async void GradientButton_OnClicked(object sender, EventArgs e)
         {
-            ResourceManager resmgr = new ResourceManager("DradeVo.App.Resources.AppResources",
-                typeof(TranslateExtension).GetTypeInfo().Assembly);
             CultureInfo CI = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
 
             // With a date and culture "es", the format is day-first with a 12-hour clock and AM/PM
             // designator; otherwise it is month-first with a 24-hour clock. Without a date, the
             // prompt ends in a space.
-            string propuesta = resmgr.GetString("PropuestaCita", CI) + " " + (_vm.Incidente.FechaCita.HasValue ? 
-                (CI.TwoLetterISOLanguageName == "es" ? _vm.Incidente.FechaCita.Value.ToString("dddd, dd MMMM yyyy hh:mm tt") : _vm.Incidente.FechaCita.Value.ToString("dddd, MMMM dd yyyy HH:mm")) :
-                ""
-            );
+            string fecha = "";
+            if (_vm.Incidente.FechaCita.HasValue)
+            {
+                var cita = _vm.Incidente.FechaCita.Value;
+                fecha = CI.TwoLetterISOLanguageName == "es"
+                    ? cita.ToString("dddd, dd MMMM yyyy hh:mm tt")
+                    : cita.ToString("dddd, MMMM dd yyyy HH:mm");
+            }
+            string propuesta = Texto("PropuestaCita") + " " + fecha;
 
-            string[] buttons = {
-                resmgr.GetString("Aceptar", CI),
-                resmgr.GetString("Rechazar", CI),
-            };
+            string aceptar = Texto("Aceptar");
+            string rechazar = Texto("Rechazar");
 
-            // The sheet returns the chosen button's text, so it is compared with the same resource
-            // strings. Cancelling matches neither, and nothing happens.
+            // The sheet returns the chosen button's text, so it is compared with the very strings
+            // shown on the buttons. Cancelling matches neither, and nothing happens.
             var action = await Application.Current.MainPage.DisplayActionSheet(propuesta, "CANCELAR", null,
-                        buttons);
+                        aceptar, rechazar);
 
-
-            if (action == resmgr.GetString("Aceptar", CI))
+            // A second Yes/No prompt is needed before the proposal is accepted or rejected.
+            if (action == aceptar)
             {
-                // A second Yes/No prompt is needed before the proposal is accepted or rejected.
-                var answer = await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Confirmar", CI), resmgr.GetString("ConfirmacionAceptarPropuesta", CI),
-                    resmgr.GetString("Si", CI), resmgr.GetString("No", CI));
-                if (answer)
+                if (await ConfirmarAsync("Confirmar", "ConfirmacionAceptarPropuesta"))
                 {
                     _vm.AceptarPropuesta();
                 }
             }
-            else if (action == resmgr.GetString("Rechazar", CI))
-            { 
-                var answer = await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Confirmar", CI), resmgr.GetString("ConfirmacionRechazarPropuesta", CI),
-                    resmgr.GetString("Si", CI), resmgr.GetString("No", CI));
-                if (answer)
+            else if (action == rechazar)
+            {
+                if (await ConfirmarAsync("Confirmar", "ConfirmacionRechazarPropuesta"))
                 {
                     _vm.RechazarPropuesta();
                 }
@@ -146,25 +151,37 @@
 
         private async void GuardarMensajeButton_OnClicked(object sender, EventArgs e)
         {
-            ResourceManager resmgr = new ResourceManager("DradeVo.App.Resources.AppResources",
-                typeof(TranslateExtension).GetTypeInfo().Assembly);
-            CultureInfo CI = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
-
             // Text of only whitespace passes this check.
             if (string.IsNullOrEmpty(MensajeEditor.Text))
             {
-                await Application.Current.MainPage.DisplayAlert("Error", resmgr.GetString("DebeIngresarMensaje", CI), "Ok");
+                await Application.Current.MainPage.DisplayAlert("Error", Texto("DebeIngresarMensaje"), "Ok");
                 return;
             }
 
-            var answer = await Application.Current.MainPage.DisplayAlert(resmgr.GetString("ConfirmarMin", CI), resmgr.GetString("ConfirmarContestarAdministracion", CI),
-                resmgr.GetString("Si", CI), resmgr.GetString("No", CI));
-            if (answer)
+            if (await ConfirmarAsync("ConfirmarMin", "ConfirmarContestarAdministracion"))
             {
                 // The panel is hidden before the reply is sent, and the editor text is kept.
                 CvMensaje.IsVisible = false;
                 _vm.ContestarAdministracion(MensajeEditor.Text);
             }
         }
+
+        /// <summary>
+        /// Looks up a string from AppResources in the multilingual plugin's current culture.
+        /// </summary>
+        private static string Texto(string clave)
+        {
+            return _recursos.GetString(clave, Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo);
+        }
+
+        /// <summary>
+        /// Shows a localized Yes/No alert whose title and message come from the given resource
+        /// keys, and returns whether the user chose Yes.
+        /// </summary>
+        private static Task<bool> ConfirmarAsync(string claveTitulo, string claveMensaje)
+        {
+            return Application.Current.MainPage.DisplayAlert(Texto(claveTitulo), Texto(claveMensaje),
+                Texto("Si"), Texto("No"));
+        }
     }
 }
